Pasting alarms into an alarm group silently drops messages when the pasted alarms carry more messages than the alarms already there. The surplus is cut off the pasted alarms, and its texts never arrive. Latch variables do not suffer this, because the existing alarms are extended for them.

Messages should be treated the same way: pasted alarms keep all their messages, and existing alarms gain the missing ones with empty texts. An empty group should take the alarms as they are. Existing alarms that cannot hold additional messages still lead to trimming. Undo must restore the group and its text list.

The loss starts in the constructor. It sets `_iCountMessageColumnsToDeleteInPastedAlarms` to the pasted count minus the existing count, with no condition around it. Whenever that is positive, `Redo` calls `RemoveMessages` on every alarm in `_alarmsToInsert` before anything else happens to them. The group decides how many messages a pasted alarm may have, and the user is not told that anything went missing.

Take a group whose alarms have 1 message each and a pasted alarm with 3. Under the present lines the value is 3 - 1 = 2, so `Redo` removes two messages from the pasted alarm and it arrives with 1. Under the new lines `_iCountMessagesForExistingAlarms` becomes 3, nothing is deleted, each existing alarm receives messages 2 and 3, and the pasted alarm arrives with all 3.

The other direction has to keep working. With 3 existing messages and 1 pasted, the present code computes 2 to add and also stores -2 as the number to delete, which is harmless only because the checks ask for a positive value. In the new chain the first condition is met, 2 is stored for adding, and the delete count stays at 0. The pasted alarm is filled up to 3 either way. The field comment that explains the negative value becomes false, so I rewrite it.

Filling up the existing alarms is the approach the class already hints at. Right after the message handling, `Redo` has a comment about pasted alarms saved with more latch variables than the existing ones, and that case is taken into account by changing the existing alarms. Having messages follow the opposite rule is an inconsistency, and it is the one that costs data. The alternative of keeping the trimming and merely warning the user would still leave them retyping texts, so I do not pursue it.

An empty group needs its own thought. The existing count probably falls back to 1 when there is no alarm to read, so a pasted alarm with 3 messages would be trimmed although there is nothing to match it to. The new condition requires `alarmsExistingAlready` to hold at least one alarm before either the filling up or the trimming is chosen. With an empty group both counts stay at 0 and the alarm goes in unchanged.

There is one case where trimming remains right. If the existing alarms are not `IAlarm3`, there is no `AddMessage` to call on them, and keeping three messages on the pasted side would leave a group with uneven columns. I therefore keep the delete count for exactly that case and decide it by the type of the first existing alarm. Reading only the first alarm matches how the counts are probably taken, and it assumes that a group is uniform.

When an existing alarm gains a message, the message alone is not enough. It needs a text ID and an entry in the text list, otherwise the new column has nothing to show or edit. `AddMessages` already does this job for pasted alarms and probably assigns the text ID from the alarm and the message number, so I reuse it and then read the IDs back with `GetMessageID`. Each ID gets an entry through `AddId` and no text, so the new messages start empty.

An ID might already be in the text list, left over from a message that was removed earlier. I ask `ContainsId` first and leave such an entry alone. That has a visible consequence: the added message then shows the leftover text instead of an empty one. I prefer that to overwriting something this action did not create, and it also matters for going back, because an entry that was there beforehand must survive an undo.

For that reason undo cannot work from a single number. A count per action would be enough to remove messages from a uniform group, but it does not tell which text entries are ours. I record, for every existing alarm that was changed, how many messages it received and which text IDs were really added. `FilledUpAlarm` holds this next to `InsertedAlarm`, which plays the same part for the pasted side.

The record also lets each alarm be filled up to a target instead of by a fixed difference. An alarm that already has the wanted number is skipped, and one that is further behind gets more. If a group did hold alarms with 1 and 2 messages and the first has 1, pasting an alarm with 3 brings both to 3, with two and one message added. Undo then takes two and one away again, not the same number from each.

Order matters in `Redo`. The existing alarms are taken from the group object, so the filling up has to run before the pasted alarms are added to it, and the present place at the start of the update bracket is the right one. In `Undo` the record is walked directly, so it does not depend on which alarms the group holds at that moment. The text entries are removed first and the messages after them, and the record is then cleared so that a following redo starts afresh.

The pasted side should need no further work for its texts. Messages that are no longer trimmed pass through the same copying as the messages that stayed before, as far as new IDs are requested. When no new IDs are requested, the alarms keep the IDs they came with, and I leave the handling of their texts as it is. The entries for the existing alarms are created in both cases, since those messages are new regardless of where the pasted alarms come from.

One thing still has to be checked outside this class: that the editor's table shows the additional message columns once the existing alarms have grown. The latch variables probably rely on the same refresh at the end of the action, so I expect it to hold, but it deserves a look with a group that goes from 1 to 3 messages.

A test should pin down the 1 against 3 case through redo, undo and redo again, checking message counts on both sides and the set of IDs in the text list after each step. It should also cover an empty group keeping all 3 messages, a group with 3 messages receiving an alarm with 1, existing alarms that are not `IAlarm3` still causing trimming, and a text entry that existed beforehand still being there after undo.

@@ -23,8 +23,10 @@
 {
 	/// <summary>
 	/// Undoable insertion of alarm rows at one position. With new IDs, the pasted alarms get fresh
-	/// IDs and copies of their old texts, and message and latch columns are matched to the alarms
-	/// already in the group.
+	/// IDs and copies of their old texts. If the pasted alarms and the alarms already in the group
+	/// differ in their number of messages or latch variables, the side that has fewer is filled up,
+	/// so no pasted message is lost. Pasted messages are only cut off when the alarms in the group
+	/// cannot hold additional messages.
 	/// </summary>
 	internal sealed class InsertAlarmTreeTableNodeAction : AbstractAction
 													 , IUndoableAction
@@ -162,11 +164,24 @@
 			{
 				_iCountMessageColumnsToAddInPastedAlarms = iCountMessagesInExistingAlarms - iCountMessagesInPastedAlarms;
 			}
-
-			// This is set without a guard, so it is negative or zero when the pasted alarms have
-			// as many messages or fewer. Only positive values are acted on. For example, existing
-			// 3 and pasted 1 gives -2 here and 2 to add.
-			_iCountMessageColumnsToDeleteInPastedAlarms = iCountMessagesInPastedAlarms - iCountMessagesInExistingAlarms;
+			else if (iCountMessagesInExistingAlarms < iCountMessagesInPastedAlarms
+				&& alarmsExistingAlready != null && 0 < alarmsExistingAlready.Length)
+			{
+				// An empty group never gets here: there is nothing to match, so the pasted alarms
+				// keep their messages as they are.
+				if (alarmsExistingAlready[0] is IAlarm3)
+				{
+					// The existing alarms are filled up to the count of the pasted ones. For
+					// example, existing 1 and pasted 3 means each existing alarm ends up with 3.
+					_iCountMessagesForExistingAlarms = iCountMessagesInPastedAlarms;
+				}
+				else
+				{
+					// The existing alarms cannot hold additional messages, so the surplus has to
+					// be cut off the pasted alarms to keep the columns of the group even.
+					_iCountMessageColumnsToDeleteInPastedAlarms = iCountMessagesInPastedAlarms - iCountMessagesInExistingAlarms;
+				}
+			}
 		}
 
 		public string Description
@@ -177,7 +192,8 @@
 		/// <summary>
 		/// Redo inserted the alarms in reverse order at the same index, so they sit contiguously
 		/// from the insert position. Deleting at that index the same number of times removes them
-		/// all.
+		/// all. Messages which Redo added to the existing alarms are removed together with the text
+		/// list entries created for them.
 		/// </summary>
 		public object Undo()
 		{
@@ -232,9 +248,13 @@
 				UpdateAlarmIDGenerator();
 
 				//
-				// if message columns were added to the inserted alarms, we have to remove them again now
-				//
-				if (0 < _iCountMessageColumnsToAddInPastedAlarms)
+				// if message columns were added to the existing or to the inserted alarms, we have to remove them again now
+				//
+				if (0 < _iCountMessagesForExistingAlarms)
+				{
+					RemoveMessagesFromExistingAlarms();
+				}
+				else if (0 < _iCountMessageColumnsToAddInPastedAlarms)
 				{
 					for (int i = 0; i < _alarmsToInsert.Length; i++)
 					{
@@ -289,7 +309,8 @@
 
 		/// <summary>
 		/// The column counts are matched before the rows are inserted, so the text IDs of messages
-		/// 2 and up are read after any were added or removed.
+		/// 2 and up are read after any were added or removed. It also means that the group holds
+		/// only the existing alarms while these are being filled up.
 		/// </summary>
 		public object Redo()
 		{
@@ -299,32 +320,38 @@
 			try
 			{
 				_alarmGroupObjectEditorModelListener.BeginUpdate(alarmTreeTableModel);
-				if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
-				{
-					//
-					// we will first delete the additional message columns from the pasted alarms
-					// and afterwards adapt the other alarms.
+
+				if (0 < _iCountMessagesForExistingAlarms)
+				{
+					//
+					// as the pasted alarms have more messages than the existing alarms,
+					// the existing alarms get the missing message columns and the pasted
+					// alarms keep all of their messages.
+					//
+					AddMessagesToExistingAlarms();
+				}
+				else if (0 < _iCountMessageColumnsToAddInPastedAlarms)
+				{
+					//
+					// as the pasted alarms have fewer messages than the existing alarms,
+					// the pasted alarms get the missing message columns.
+					//
+					for (int i = 0; i < _alarmsToInsert.Length; i++)
+					{
+						AddMessages(_alarmsToInsert[i].NodeToInsert.Alarm, _iCountMessageColumnsToAddInPastedAlarms);
+					}
+				}
+				else if (0 < _iCountMessageColumnsToDeleteInPastedAlarms)
+				{
+					//
+					// the existing alarms cannot hold additional messages,
+					// so the pasted alarms have to give up their surplus message columns.
 					//
 					for (int i = 0; i < _alarmsToInsert.Length; i++)
 					{
 						// The surplus messages are removed from the end, so the message IDs that
 						// remain keep their numbers.
 						RemoveMessages(_alarmsToInsert[i].NodeToInsert.Alarm, _iCountMessageColumnsToDeleteInPastedAlarms);
-					}
-				}
-				else
-				{
-					if (0 < _iCountMessageColumnsToAddInPastedAlarms)
-					{
-						//
-						// as the pasted alarms have fewer messages than the other alarms,
-						// we will first add the additional message columns to the pasted alarms
-						// and afterwards adapt also the other alarms.
-						//
-						for (int i = 0; i < _alarmsToInsert.Length; i++)
-						{
-							AddMessages(_alarmsToInsert[i].NodeToInsert.Alarm, _iCountMessageColumnsToAddInPastedAlarms);
-						}
 					}
 				}
 
@@ -445,6 +472,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills up every alarm already in the group to the number of messages of the pasted alarms.
+		/// This has to run before the pasted alarms are added to the group.
+		/// </summary>
+		private void AddMessagesToExistingAlarms()
+		{
+			IAlarm[] alarmsExisting = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
+
+			if (alarmsExisting != null)
+			{
+				for (int i = 0; i < alarmsExisting.Length; i++)
+				{
+					FillUpMessages(alarmsExisting[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the missing messages to one existing alarm and creates an empty text list entry for
+		/// each of them. What was added is recorded, so that Undo removes exactly that. Alarms that
+		/// are not IAlarm3 or already have enough messages are left unchanged.
+		/// </summary>
+		private void FillUpMessages(IAlarm alarm)
+		{
+			IAlarm3 alarm3 = alarm as IAlarm3;
+
+			if (alarm3 != null)
+			{
+				int iCountMessagesBefore = alarm3.CountMessages;
+				int iCountMissingMessages = _iCountMessagesForExistingAlarms - iCountMessagesBefore;
+
+				if (0 < iCountMissingMessages)
+				{
+					AddMessages(alarm, iCountMissingMessages);
+					FilledUpAlarm filledUpAlarm = new FilledUpAlarm(alarm, iCountMissingMessages);
+
+					for (int k = iCountMessagesBefore + 1; k <= _iCountMessagesForExistingAlarms; k++)
+					{
+						string stTextID = alarm3.GetMessageID(k);
+
+						// An entry that is already in the text list was not created by this
+						// action. It is kept as it is and must also survive Undo.
+						if (!_alarmGroupObjectEditorController.TextListAdapter.ContainsId(stTextID))
+						{
+							_alarmGroupObjectModel.TextListAdapter.AddId(stTextID);
+							filledUpAlarm.AddedTextIDs.Add(stTextID);
+						}
+					}
+
+					_filledUpAlarms.Add(filledUpAlarm);
+				}
+			}
+		}
+
 		private void AddLatchVariables(IAlarm alarm, int iCountLatchVariablesToAdd)
 		{
 			IAlarm3 alarmNew = alarm as IAlarm3;
@@ -473,6 +554,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back what AddMessagesToExistingAlarms did: the text list entries it created and the
+		/// messages it added to each alarm. The records are dropped, because the next Redo collects
+		/// them again.
+		/// </summary>
+		private void RemoveMessagesFromExistingAlarms()
+		{
+			for (int i = 0; i < _filledUpAlarms.Count; i++)
+			{
+				FilledUpAlarm filledUpAlarm = _filledUpAlarms[i];
+
+				foreach (string stTextID in filledUpAlarm.AddedTextIDs)
+				{
+					_alarmGroupObjectModel.TextListAdapter.RemoveId(stTextID);
+				}
+
+				RemoveMessages(filledUpAlarm.Alarm, filledUpAlarm.CountAddedMessages);
+			}
+
+			_filledUpAlarms.Clear();
+		}
+
 		private void RemoveLatchVariables(IAlarm alarm, int iCountLatchVariablesToRemove)
 		{
 			IAlarm3 alarmNew = alarm as IAlarm3;
@@ -527,10 +630,21 @@
 		private int _iCountMessageColumnsToAddInPastedAlarms;
 		/// <summary>
 		/// number of message columns to *delete* when inserting an alarm, which has *more* message columns
-		/// than the existing alarms in the alarm group;
-		/// This value is *negative* when the inserted alarm has fewer message columns than the existing alarms.
+		/// than the existing alarms in the alarm group, and the existing alarms cannot hold additional messages;
+		/// This value is 0 in all other cases.
 		/// </summary>
 		private int _iCountMessageColumnsToDeleteInPastedAlarms;
+		/// <summary>
+		/// number of messages every existing alarm has to have after inserting an alarm, which has more
+		/// message columns than the ones already in the alarm group;
+		/// This is the wanted total and not a difference. It is 0 when the existing alarms need no
+		/// additional message columns.
+		/// </summary>
+		private int _iCountMessagesForExistingAlarms;
+		/// <summary>
+		/// The existing alarms which got additional messages by the last Redo; empty after Undo.
+		/// </summary>
+		private System.Collections.Generic.List<FilledUpAlarm> _filledUpAlarms = new System.Collections.Generic.List<FilledUpAlarm>();
 
 		/// <summary>
 		/// Holds the node for one inserted alarm together with the IDs it had before it was
@@ -574,5 +688,42 @@
 			private string _stOldID;
 			private System.Collections.Generic.Dictionary<int, string> _htAdditionalMessageIDs;
 		}
+
+		/// <summary>
+		/// Holds one alarm that was already in the group together with the number of messages it got
+		/// and the text list entries created for them, so Undo can remove exactly these.
+		/// </summary>
+		private class FilledUpAlarm
+		{
+			internal FilledUpAlarm(IAlarm alarm, int iCountAddedMessages)
+			{
+				_alarm = alarm;
+				_iCountAddedMessages = iCountAddedMessages;
+				_addedTextIDs = new System.Collections.Generic.List<string>();
+			}
+
+			internal IAlarm Alarm
+			{
+				get { return _alarm; }
+			}
+
+			internal int CountAddedMessages
+			{
+				get { return _iCountAddedMessages; }
+			}
+
+			/// <summary>
+			/// This can hold fewer IDs than messages were added, because entries that were already
+			/// in the text list are not recorded.
+			/// </summary>
+			internal System.Collections.Generic.List<string> AddedTextIDs
+			{
+				get { return _addedTextIDs; }
+			}
+
+			private IAlarm _alarm;
+			private int _iCountAddedMessages;
+			private System.Collections.Generic.List<string> _addedTextIDs;
+		}
 	}
 }
